The venue list in the switch-scene form comes out in whatever order the item loads finish, so venues can swap places from one opening to the next. Players should find each venue where the scene table puts it, every time, and a venue already on screen must not shift because an earlier one arrives late. A venue may therefore wait for the ones before it. If the item for one venue fails to load, that venue is left out and an error is logged, and the venues after it still appear. Closing and reopening mid-load must keep working as today.

The form goes through the rows returned by GetAllDataRows and starts one asset load per row. Each success callback instantiates its item under ScrollView.content straight away and then adds it to Items. Instantiate with a parent puts the new object behind the existing children, so the position of a venue in the list is decided by when its load completes and by nothing else. The comment above the call says as much: completion order can differ from table order.

Take three rows with ids 1, 2 and 3, whose loads complete in the order 3, 1, 2. Under the present lines the first callback creates venue 3, the second puts venue 1 after it and the third puts venue 2 last, so the player sees 3, 1, 2. On another opening the loads may finish as 1, 2, 3 and the same list reads differently. Nothing later in the callback corrects the position.

The smallest remedy would be to keep creating items at once and move each one to its proper sibling index. That gives the right final order, but venues 1 and 2 would then be inserted ahead of venue 3 while it is already visible. With an ordinary layout on the content object, venue 3 would probably slide away under the player's finger. A tap on an unlocked venue switches to it and an unlock can spend coins, so I do not want entries to move once they can be tapped.

Another option is to hold everything back until the last load is done and then build the list in one go. It is simple and stable, but it makes the first venue wait for the slowest one for no benefit. What I want is the middle way: a venue appears as soon as its own load and all the loads before it are finished. The list then only ever grows at its end, and it grows in table order.

For this the form has to remember more than the created objects. I replace the untyped ArrayList with a list of small slots, one per row, each holding the row, whether its load is finished, the asset it got and the item made from it. A separate index, nextSlot, marks the first row whose turn has not come. The old itemLoaded counter is reset on opening, but the load callback never advances it, so the new index takes its place and has a real job.

The slots must all be in the list before the first request goes out. I expect loads to complete on a later frame, but if one were to complete inside LoadAsset, a list filled during the same loop would be missing the later rows. Filling first and requesting in a second loop removes that question. The callbacks only change fields of a slot and never add to or remove from the list, so running through it while requesting is safe even then.

When a load finishes, the slot is marked and then every finished slot from nextSlot onward is turned into an item, stopping at the first one still pending. With the completion order 3, 1, 2, the first callback creates nothing because row 1 is pending. The second creates venue 1 and stops at row 2. The third creates venue 2 and then venue 3, which has been waiting. The content children end up as 1, 2, 3, and none of them has moved.

Waiting for earlier rows brings a new danger: a load that never reports success would block everything behind it. Today only a success callback is supplied, so a failed row merely lacks its item and the others are unaffected. I therefore have to supply the failure callback as well. It marks the slot finished with no asset, and the loop steps over it. If row 2 fails in the example, the player sees 1, 3.

Supplying that callback also means the form takes over the failure. Without one, the resource loader probably raises or reports the error itself, and that would go quiet once the form handles it. So the failure branch writes an error with the asset name, the scene id and the loader's message. I use UnityEngine's Debug for this, since that namespace is already imported. The log call comes before the check for a stale opening, so a failure is reported even if the player has closed the form meanwhile.

The guard against stale callbacks keeps its meaning. The identity of the list still travels with each load as user data, and a callback that finds the form unavailable, or a different list in Items, returns without touching anything. The check now stands in one method used by both success and failure. It matters a little more than before, because a late callback from an earlier opening must not advance nextSlot for the current one.

Inside the loop I advance nextSlot before creating the item. If the setup of one item throws, the next callback then carries on with the following row and does not create the same one again. I also store the created object in its slot before calling SetData, so an item whose setup fails can still be found on closing. One limit remains: if the setup throws during the very last callback, rows held behind it stay missing. I accept that, because such an exception points at a broken item prefab or row that needs mending in any case.

OnClose has to follow the new shape. It currently destroys every element of the list, which works because only created objects are ever added. Now the list holds a slot for every row, and some may have no item: still loading, failed, or loaded and waiting for an earlier one. The loop therefore destroys only what a slot really holds. A waiting slot has only an asset reference and never put anything under the content object, so nothing from it stays behind in the scene.

Callers have nothing to adapt to. The form is registered under UIFormId.SwitchScene by its class name and is looked up by its type, and neither of these changes. The asset name and the number of requests stay as they are too, one per row. I leave the separate loads alone on purpose: merging them into one would also settle the order, but it changes how the form uses the loader, and a single failure would then empty the whole list.

A test should control when each load completes. Completing three rows as 3, 1, 2 should give no item after the first callback, one after the second and three after the third, with the children in table order. Failing the middle row should leave the first and third in that order. Closing with row 3 loaded and row 1 pending, then opening again and letting the old callbacks arrive, should create nothing for the old opening and leave the new list complete and ordered.

@@ -1,12 +1,13 @@
 /*
  * Lists every DRScene row as a SwitchSceneItem under the scroll view and acts on what those items
- * report. OnOpen requests one item asset per row and announces SwitchFormShown. OnItemEvent turns
+ * report. OnOpen requests one item asset per row and announces SwitchFormShown; the items appear in
+ * table order, whatever order the loads complete in. OnItemEvent turns
  * a SwitchScene report into a CommonEvent carrying the venue id and closes the form, and turns an
  * unlock report into an SDK statistics event, preceded by a coin animation and a CoinsSpent event
  * for coin unlocks. OnClose unsubscribes and destroys the items made during this opening.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,11 +20,32 @@
         ScrollRect ScrollView;
 
         /// <summary>
-        /// A new list is made for each opening, and its identity is passed with each load so
-        /// callbacks can tell their own opening apart.
-        /// </summary>
-        ArrayList Items;
-        int itemLoaded;
+        /// One table row. It is finished once its load has succeeded or failed, has no asset if
+        /// the load failed, and gets its item when all rows before it are finished too.
+        /// </summary>
+        private class VenueSlot
+        {
+            public readonly DRScene Row;
+            public bool Finished;
+            public GameObject Asset;
+            public GameObject ItemObj;
+
+            public VenueSlot(DRScene row)
+            {
+                Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Holds one slot per row, in table order. A new list is made for each opening, and its
+        /// identity is passed with each load so callbacks can tell their own opening apart.
+        /// </summary>
+        List<VenueSlot> Items;
+
+        /// <summary>
+        /// Index in Items of the first row whose turn to appear has not come yet.
+        /// </summary>
+        int nextSlot;
 
         protected override void OnInit(object userData)
         {
@@ -35,9 +57,9 @@
         {
             base.OnOpen(userData);
 
-            itemLoaded = 0;
-
-            Items = new ArrayList(10);
+            nextSlot = 0;
+
+            Items = new List<VenueSlot>(10);
 
             // Pairs with the Unsubscribe in OnClose; items fire SceneItemEvent with themselves as
             // sender.
@@ -45,24 +67,28 @@
 
             var datas = GameEntry.DataTable.GetDataTable<DRScene>().GetAllDataRows();
 
-            // Since C# 5, each iteration gets its own item variable, so each callback below sets
-            // up the row it was requested for.
+            // All slots are in place before the first request, so a load that completes at once
+            // already finds every row.
             foreach (DRScene item in datas)
             {
-                // Each row loads the item asset on its own, and callbacks add to Items in
-                // completion order, which can differ from table order. A load that completes after
-                // the form closed, or for an earlier opening, adds no item.
+                Items.Add(new VenueSlot(item));
+            }
+
+            // Since C# 5, each iteration gets its own slot variable, so each callback below
+            // finishes the row it was requested for.
+            foreach (VenueSlot slot in Items)
+            {
+                // Each row loads the item asset on its own, and the loads can complete in any order.
                 GameEntry.Resource.LoadAsset(AssetUtility.GetUIItemAssets("Item_Button_Scene"), new GameFramework.Resource.LoadAssetCallbacks(
                     (string assetName, object asset, float duration, object data) =>
                     {
-                        if (!Available || data != Items)
-                        {
-                            return;
-                        }
-                        GameObject itemObj = GameObject.Instantiate((GameObject)asset, ScrollView.content);
-                        SwitchSceneItem sceneItem = itemObj.GetComponent<SwitchSceneItem>();
-                        sceneItem.SetData(item.Id);
-                        Items.Add(itemObj);
+                        FinishSlot(slot, (GameObject)asset, data);
+                    },
+                    (string assetName, GameFramework.Resource.LoadResourceStatus status, string errorMessage, object data) =>
+                    {
+                        Debug.LogErrorFormat("Can not load '{0}' for scene {1}: {2}", assetName, slot.Row.Id, errorMessage);
+                        // The row is left out, but must not hold back the rows after it.
+                        FinishSlot(slot, null, data);
                     }
                 ), Items);
 
@@ -72,6 +98,40 @@
             var e = GameFramework.ReferencePool.Acquire<CommonEvent>();
             e.EventType = CommonEventType.SwitchFormShown;
             GameEntry.Event.Fire(this, e);
+        }
+
+        /// <summary>
+        /// Records the end of one load. A load that completes after the form closed, or for an
+        /// earlier opening, changes nothing.
+        /// </summary>
+        private void FinishSlot(VenueSlot slot, GameObject asset, object opening)
+        {
+            if (!Available || opening != Items)
+            {
+                return;
+            }
+            slot.Asset = asset;
+            slot.Finished = true;
+            ShowReadyItems();
+        }
+
+        /// <summary>
+        /// Makes the items whose turn has come, up to the first row still loading. Items are only
+        /// ever added at the end, so those already shown keep their place.
+        /// </summary>
+        private void ShowReadyItems()
+        {
+            while (nextSlot < Items.Count && Items[nextSlot].Finished)
+            {
+                // Moves on first, so a row whose setup throws is not made a second time.
+                VenueSlot slot = Items[nextSlot++];
+                if (slot.Asset == null)
+                {
+                    continue;
+                }
+                slot.ItemObj = GameObject.Instantiate(slot.Asset, ScrollView.content);
+                slot.ItemObj.GetComponent<SwitchSceneItem>().SetData(slot.Row.Id);
+            }
         }
 
         protected override void OnPause()
@@ -142,10 +202,14 @@
             base.OnClose(userData);
 
             GameEntry.Event.Unsubscribe(SceneItemEvent.EventId, OnItemEvent);
-            // Items still loading when the form closes are never made, so this list holds them all.
-            foreach (GameObject item in Items)
-            {
-                Destroy(item);
+            // Rows still loading, failed or waiting for their turn have no item, and none is made
+            // for them after closing.
+            foreach (VenueSlot slot in Items)
+            {
+                if (slot.ItemObj != null)
+                {
+                    Destroy(slot.ItemObj);
+                }
             }
         }
 
